Tapping Continua on an informative message page starts the routing, but none of the page pushes is awaited. A push that fails part-way leaves a faulted task that nobody observes: the user gets no alert and no support code, and stays on the message page. Tapping Continua again while the first push is still running starts the routing a second time, so the next page can end up on the stack twice. Continua should lead to exactly one next page, and any failure while getting there should produce the usual error alert.

The static Verifiche(Page) decides where the flow goes. With no account it checks the connection and pushes either an error MessagePage or IndexPage. With an account that is not authenticated it pushes InsertCodeApp. Otherwise it pushes ProfilePage. Each of these is a bare page.Navigation.PushAsync(...) call whose Task is thrown away. The comment above the try says so plainly: the catch blocks see only what is thrown synchronously, and "a failure later inside a push does not reach them".

That gap matters because of what the handlers below are for. They turn WebException, JsonReaderException and any other exception into an alert with a support code (48, 57, 71, 72, 73, 74), and either answer then calls ClassProfile.TerminaApp. If the returned Task faults, none of that runs. The exception sits on an unobserved task and the user stays on a page whose only button just failed silently.

The second weakness is in Continua_Clicked. It calls Verifiche() and returns at once. A push is asynchronous and animated, so the button is still live while it runs. Take an account whose isAuthenticated is false. Two quick taps today give two calls to Verifiche, and each reaches the InsertCodeApp branch and pushes its own new InsertCodeApp(). The user then has to leave the same page twice. Both problems come from the same place: the click path does not wait for the navigation it starts.

The fix for the first problem is to make the static routing async and await every PushAsync inside the existing try. Then a fault during the push comes back through the await and lands in the same catch chain as a synchronous failure. The WebException filter and its codes, the JsonReaderException handler and the catch-all stay exactly as they are; they just get more to catch. The static signature becomes async Task Verifiche(Page page), and the instance Verifiche() returns Verifiche(this).

I prefer returning Task over turning the static method into async void. Nothing needs void here. A caller such as VerifyPage, which probably calls Verifiche(this) as a plain statement, still compiles and still gets fire-and-forget behaviour. A caller that wants to know when navigation is done can now await it. Because every exception is caught inside, the returned task does not fault in practice, so a caller that ignores it loses nothing.

One alternative the code suggests is to attach a continuation to each PushAsync and show the alert from there. That would repeat the alert-and-terminate block once per push, in a method that already repeats it six times, and it would bypass the status and Json handlers. Awaiting inside the existing try reuses all of them.

For the double tap I put a guard on the page itself: a private flag verificheInCorso, and Continua_Clicked becomes async void (acceptable for an event handler). It returns immediately if the flag is set. Otherwise it sets the flag, disables the sending Button, awaits Verifiche(), and in a finally clears the flag and re-enables the button.

The handler runs synchronously up to its first await. So the flag is set and the button disabled before a second Clicked event can be handled on the UI thread, which closes the window the double push uses today. The flag alone would be enough. Disabling the button also gives visible feedback and covers the case where the control queues a tap.

I re-enable the button in finally rather than leaving it off. If the page ever becomes visible again, for example after a pop further up the stack, Continua should still work. If routing fails, the alert leads to TerminaApp anyway, so a live button there does no harm.

I cast sender with as Button and check for null instead of keeping a field for okButton. The button is a local in the constructor and only Continua_Clicked is wired to it, so the sender is that button. The null check keeps the handler safe if it is ever hooked to something else.

The Esci path is untouched. Esci_Clicked still calls ClassProfile.TerminaApp directly, and the constructor's three tipo checks stay in step.

Some comments become false and need mending. The note above the try must now say that every push is awaited, so a failure inside a push reaches the handlers. The summary of the static method should mention what the returned task means. The constructor comment at the Continua wiring should say that further taps are ignored while a push is running. The catch-all comment should add that a failure raised during a push now ends there with code 74. A likely example is the InvalidOperationException thrown when the page has no navigation stack to push onto, though that still has to be checked on each platform.

Edge cases. The Task.Run alert blocks stay as they are. They were written to work from any thread, and they behave the same inside an async method because their task is assigned and not awaited. A synchronous exception, such as VerifyConn throwing a WebException with ConnectFailure, now surfaces from the awaited method the same way and still gives code 48. If Verifiche is called on a page not hosted in a NavigationPage, the failure that today is lost now shows the code 74 alert instead of leaving the user stuck.

Two examples compare the behaviour. First, an account with isAuthenticated false and two taps within the push animation. Today: two InsertCodeApp pages are pushed. After the change: the second tap returns at once because verificheInCorso is true, and one InsertCodeApp is pushed. Second, a push whose Task faults after the call has returned. Today: the fault is unobserved, no alert appears, and the MessagePage stays. After the change: the await rethrows inside the try, the catch (Exception) branch posts the code 74 alert, and either answer calls ClassProfile.TerminaApp.

Tests should pin down four things. A single tap on Continua produces exactly one push even when a second Clicked arrives before the first push completes. The button is disabled during the push and enabled again afterwards. A navigation stub whose PushAsync returns a faulted Task causes the code 74 alert path. And the four branch outcomes still pick IndexPage, the error MessagePage, InsertCodeApp and ProfilePage under the same conditions as today.

@@ -210,7 +210,7 @@
                 {
                     okButton.Text = "Continua";
                     // Continua runs Verifiche, which pushes the next page onto this page's
-                    // navigation stack.
+                    // navigation stack; further taps are ignored until that push has finished.
                     okButton.Clicked += Continua_Clicked;
                 }
 
@@ -326,9 +326,37 @@
             ClassProfile.TerminaApp();
         }
 
-        private void Continua_Clicked(object sender, EventArgs e)//gestore del pulsante "Continua" che verifica il flusso in cui si deve proseguire
+        //vero mentre il pulsante "Continua" sta già eseguendo il routing, per evitare push multipli della pagina successiva
+        private bool verificheInCorso = false;
+
+        private async void Continua_Clicked(object sender, EventArgs e)//gestore del pulsante "Continua" che verifica il flusso in cui si deve proseguire
         {
-            Verifiche();
+            // A second tap that arrives before the first push has finished would otherwise start
+            // another Verifiche and stack a second copy of the next page.
+            if (verificheInCorso)
+            {
+                return;
+            }
+
+            verificheInCorso = true;
+            Button button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+            }
+
+            try
+            {
+                await Verifiche();
+            }
+            finally
+            {
+                verificheInCorso = false;
+                if (button != null)
+                {
+                    button.IsEnabled = true;
+                }
+            }
         }
 
         /// <summary>
@@ -342,20 +370,23 @@
         }
 
         //Metodo che verifica cosa deve viene fatto dopo la chiusura della pagina
-        public void Verifiche()
+        public Task Verifiche()
         {
             // Passing this makes the static routing push onto this page's own Navigation stack.
-            Verifiche(this);
+            // The returned task completes when the push has finished; ignoring it keeps the
+            // fire-and-forget behaviour.
+            return Verifiche(this);
         }
 
         /// <summary>
-        /// The routing itself, from any page: VerifyPage runs it too.
+        /// The routing itself, from any page: VerifyPage runs it too. The returned task completes
+        /// once the chosen page has been pushed, or once the error alert has been scheduled.
         /// </summary>
-        public static void Verifiche(Page page)
+        public static async Task Verifiche(Page page)
         {
-            // None of the PushAsync calls is awaited, so these catch blocks see only exceptions
-            // thrown synchronously, for example by HasAccount, VerifyConn or a page constructor. A
-            // failure later inside a push does not reach them.
+            // Every PushAsync call is awaited, so these catch blocks see exceptions thrown
+            // synchronously, for example by HasAccount, VerifyConn or a page constructor, and
+            // also a failure later inside a push.
             try
             {
                 #region ChkHasAccount
@@ -372,12 +403,12 @@
                         // With no connection the user gets an error-type MessagePage whose only
                         // button, Esci, calls ClassProfile.TerminaApp, so this path offers no
                         // retry.
-                        page.Navigation.PushAsync(new MessagePage(titl, desc, tipo: "errore"));
+                        await page.Navigation.PushAsync(new MessagePage(titl, desc, tipo: "errore"));
                     }
                     else
                     {
                         // With a connection and no account, the flow moves to IndexPage.
-                        page.Navigation.PushAsync(new IndexPage());
+                        await page.Navigation.PushAsync(new IndexPage());
                     }
                 }
                 #endregion ChkHasAccount
@@ -386,11 +417,11 @@
                 {
                     // When an account exists but ClassGlobal.Default.isAuthenticated is false, the
                     // next step is InsertCodeApp.
-                    page.Navigation.PushAsync(new InsertCodeApp());
+                    await page.Navigation.PushAsync(new InsertCodeApp());
                 }
                 else
                 {
-                    page.Navigation.PushAsync(new ProfilePage());
+                    await page.Navigation.PushAsync(new ProfilePage());
                 }
             }
             #region CatchWebException
@@ -488,7 +519,8 @@
             catch (Exception)
             {
                 // Any other exception ends here with code 74, including a WebException that fails
-                // the filter above.
+                // the filter above and a failure raised while a page is being pushed, such as a
+                // push from a page that has no navigation stack.
                 Task<Boolean> task = Task.Run(() =>
                 {
                     Device.BeginInvokeOnMainThread(async () =>
